The button row of the brand promo popup does not follow the event data closely enough. An event without a website link still shows the website button, blank and with nothing to open. It should be absent, and the row should then look as if HideWebsiteButton had been given. A website button that has a link but no label stays as it is.

Options in brand_promo_options should also work with spaces around them or around their string key. Promo authors also need StoreButtonLoc:string_key, to reword the store button the way CancelButtonLoc already rewords Cancel.

The popup takes its button row from two sources that never meet. The website label depends on middleButton_stringkey and middleButton_link, and when either is missing the label is switched off through Safe.SetActive on ButtonVisitSiteText. That call touches only the text. Which buttons exist and where they sit is decided separately, inside a block that runs only when currentEvent.brandPromoOptions is non-empty.

So an event with no link ends up with a website button that carries no text and still accepts taps. OnVisitSiteButton checks middleButton_link before it calls Application.OpenURL, so a tap falls through and nothing happens. The player gets a blank button that looks broken. An author can work around it with HideWebsiteButton, but has to remember that for every event without a link, although the missing link already says the same thing.

The layout makes it worse when the store is hidden too. Take brandPromoOptions of "HideStoreButton" with an empty middleButton_link. Under the present lines hideStore is true and hideSite stays false, so the second layout branch runs: the website button is moved to the store button's position and the store button is deactivated. The dead button now holds the prominent place, and Cancel stays where the prefab put it.

With the new lines hideSite starts as the negation of HasSiteLink, so it is already true before any option is read. The same event reaches the first branch: Cancel gets x = 0, and both other buttons are deactivated. If the store is not hidden, the third branch runs and only the website button goes, which is the result HideWebsiteButton is meant to give. I want the missing link to feed the existing flag rather than add a separate SetActive call beside the label code, because a separate call would hide the button without the layout knowing, and Cancel would sit off centre in the case above.

For that to work, the layout can no longer live inside the check for a non-empty options string. An event with no options and no link is probably the most ordinary form of this problem, and today it skips the layout entirely. I therefore give the row its own method, SetupButtonRow, where the flags and keys are declared first, the options string is read only if there is one, and the three layout branches run every time. With no options and a valid link both flags are false, no branch applies, and the row stays as the prefab has it.

I have to be careful about what counts as missing. The label needs both a string key and a link, but opening the site needs only the link. An event with a link and no string key has an unlabelled button that still works, and some art may carry its own wording. Hiding that one would take away a working action, so only the link decides. HasSiteLink says this once, and the label condition, the row and OnVisitSiteButton all use it, so the three cannot drift apart.

The second weakness is in how the options are read. The string is split on commas, and each piece is lowered and compared as it stands. Nothing strips whitespace, so writing the list the way people usually write lists breaks it silently. Take "CancelButtonLoc:promo_rules, HideStoreButton". The first piece matches its prefix, but the second becomes " hidestorebutton" with a leading space, which does not equal "hidestorebutton". The cancel text changes, the store button stays, and nothing tells the author why.

Trimming each piece before lowering it makes that second piece match. I keep the trimmed text in trimmedOption because the string key has to be cut from text that still has its letter case, while the comparison uses the lowered copy. The offset comes from the prefix length, so it must be applied to the same trimmed string that was matched; cutting from the untrimmed option would be off by the number of leading spaces. I also trim the key itself, so "CancelButtonLoc: promo_rules" looks up "promo_rules" and not a key starting with a space.

Trimming could in theory alter an event that relies on a space to keep an option from applying, but I cannot think of a sensible reason to write one. A string key that really begins or ends with a space would also no longer be found. That looks just as unlikely, though it is worth a quick check against the localization table.

The third gap is the store button's wording. CancelButtonLoc exists because a promotion may want something like "View Contest Rules" in place of "Cancel", and the website label comes from the event as well. The store button is the only one of the three whose text an event cannot set here. StoreButtonLoc follows the existing pattern exactly: a prefix compared in lower case, then a string key. It is purely additive, since a piece that matches no branch is ignored, and events that do not use it keep their current store text.

With two buttons to reword, I move the lookup into SetButtonLabel and call it for each. It keeps the present safeguards: without a key nothing is looked up, and without a localized string or a Text child the prefab wording stays. The alternative is a copy of the nested checks for the store button, which would leave two places to keep in step. If an event both hides and rewords the store button, the text lookup may find nothing on an inactive object; the null check covers that, and nobody sees the label anyway.

I considered a separate type for the parsed options. It would be tidy, but only this popup's row uses the values, and four locals in one method are easier to follow than a type with one reader. The description of the column moves to the summary of SetupButtonRow, where it also states that a missing link hides the website button, since an author reading that list would otherwise assume that only the options decide.

The existing callers should be unaffected. StarOneTimeSaleManager opens the popup through SetupDialog and checks Instance, and neither changes. A test already covers a promotion whose store button is hidden, whose website label reads "Enter now" and whose cancel text reads "Contest rules", with the website button at the store button's old position. That event has a label, so it must have a link, and it still reaches the second branch with the same position and text.

New tests should pin the missing link in two forms: with no options, only the website button is inactive and Cancel keeps its position; with HideStoreButton, both are inactive and Cancel's x is 0. One more should use a link without a string key and assert that the button stays active. For the options, a list with a space after the comma should hide the store button, and StoreButtonLoc with a mixed-case key and a space after the colon should put the localized text on the store button while leaving Cancel alone.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Popup for a brand promotion event that blocks game input while it exists.
+/// The event data decides which buttons are offered and what they say.
 /// </summary>
 public class StarBrandPromoMenu : MonoBehaviour
 {
@@ -30,6 +31,12 @@
 
 	// Prevents re-enabling input while the application is quitting.
 	private bool isQuitting = false;
+
+	// The site button can only do something when the event carries a link.
+	private bool HasSiteLink
+	{
+		get { return !string.IsNullOrEmpty(currentEvent.middleButton_link); }
+	}
 
 	void Awake()
 	{
@@ -139,7 +146,7 @@
 
 		// The site button label is set only when both a label key and a link exist; otherwise the
 		// label is hidden.
-		if (!string.IsNullOrEmpty(currentEvent.middleButton_stringkey) && !string.IsNullOrEmpty(currentEvent.middleButton_link))
+		if (!string.IsNullOrEmpty(currentEvent.middleButton_stringkey) && HasSiteLink)
 		{
 			ButtonVisitSiteText.text = gtVariableTable.GetString(currentEvent.middleButton_stringkey);
 		}
@@ -148,24 +155,36 @@
 			Safe.SetActive(ButtonVisitSiteText, false);
 		}
 
-		// The 'brand_promo_options' column can take in the following values:
-		//    HideStoreButton
-		//    HideWebsiteButton
-		//    CancelButtonLoc:string_key - this would override the "Cancel" text to be some other text for things like "View Contest Rules"   
+		SetupButtonRow();
+	}
+
+	/// <summary>
+	/// Hides, places and labels the buttons. The site button is always hidden when the event has no link.
+	/// The 'brand_promo_options' column can take in the following values, separated by commas:
+	///    HideStoreButton
+	///    HideWebsiteButton
+	///    CancelButtonLoc:string_key - this would override the "Cancel" text to be some other text for things like "View Contest Rules"
+	///    StoreButtonLoc:string_key - this would override the store button text in the same way
+	/// </summary>
+	private void SetupButtonRow()
+	{
+		bool hideStore = false;
+		bool hideSite = !HasSiteLink;
+		string cancelLocKey = null;
+		string storeLocKey = null;
+
 		if (!string.IsNullOrEmpty(currentEvent.brandPromoOptions))
 		{
-			bool hideStore = false;
-			bool hideSite = false;
-			string cancelLocKey = null;
 
 			string[] options = currentEvent.brandPromoOptions.Split(',');
 			if (options != null)
 			{
 				foreach (string option in options)
 				{
-					// Options are compared in lower case; the cancel key after
-					// "CancelButtonLoc:" keeps its case.
-					string currentOption = option.ToLowerInvariant();
+					// Spaces around an option are ignored. Options are compared in lower
+					// case; the string key after the colon keeps its case.
+					string trimmedOption = option.Trim();
+					string currentOption = trimmedOption.ToLowerInvariant();
 					if (currentOption == "hidestorebutton")
 					{
 						hideStore = true;
@@ -176,47 +195,56 @@
 					}
 					else if (currentOption.StartsWith("cancelbuttonloc:"))
 					{
-						cancelLocKey = option.Substring("cancelbuttonloc:".Length);
+						cancelLocKey = trimmedOption.Substring("cancelbuttonloc:".Length).Trim();
+					}
+					else if (currentOption.StartsWith("storebuttonloc:"))
+					{
+						storeLocKey = trimmedOption.Substring("storebuttonloc:".Length).Trim();
 					}
 				}
 			}
-
-			if (hideStore && hideSite)
-			{
-				// With both buttons hidden, Cancel moves to x = 0 so it sits alone in the centre.
-				Vector3 newPos = CancelButton.transform.localPosition;
-				newPos.x = 0.0f;
-				CancelButton.transform.localPosition = newPos;
-
-				ButtonGoToStore.gameObject.SetActive(false);
-				ButtonVisitSite.gameObject.SetActive(false);
-			}
-			else if (hideStore)
-			{
-				// With only the store hidden, the site button takes the store button's place.
-				Vector3 newPos = ButtonGoToStore.transform.localPosition;
-				ButtonVisitSite.transform.localPosition = newPos;
-
-				ButtonGoToStore.gameObject.SetActive(false);
-			}
-			else if (hideSite)
-			{
-				ButtonVisitSite.gameObject.SetActive(false);
-			}
-
-			// A localization key was found to use for the "cancel" button.
-			if (!string.IsNullOrEmpty(cancelLocKey))
-			{
-				string locString = gtVariableTable.GetString(cancelLocKey);
-				if (!string.IsNullOrEmpty(locString))
-				{
-					Text cancelButtonText = CancelButton.gameObject.GetComponentInChildren<Text>();
-					if (cancelButtonText != null)
-					{
-						cancelButtonText.text = locString;
-					}
-				}
-			}
+		}
+
+		if (hideStore && hideSite)
+		{
+			// With both buttons hidden, Cancel moves to x = 0 so it sits alone in the centre.
+			Vector3 newPos = CancelButton.transform.localPosition;
+			newPos.x = 0.0f;
+			CancelButton.transform.localPosition = newPos;
+
+			ButtonGoToStore.gameObject.SetActive(false);
+			ButtonVisitSite.gameObject.SetActive(false);
+		}
+		else if (hideStore)
+		{
+			// With only the store hidden, the site button takes the store button's place.
+			Vector3 newPos = ButtonGoToStore.transform.localPosition;
+			ButtonVisitSite.transform.localPosition = newPos;
+
+			ButtonGoToStore.gameObject.SetActive(false);
+		}
+		else if (hideSite)
+		{
+			ButtonVisitSite.gameObject.SetActive(false);
+		}
+
+		SetButtonLabel(CancelButton, cancelLocKey);
+		SetButtonLabel(ButtonGoToStore, storeLocKey);
+	}
+
+	/// <summary>
+	/// Replaces a button's text with a localized string; without a key or a string the prefab text stays.
+	/// </summary>
+	private void SetButtonLabel(Button button, string locKey)
+	{
+		if (string.IsNullOrEmpty(locKey))
+			return;
+
+		string locString = gtVariableTable.GetString(locKey);
+		Text buttonText = button.gameObject.GetComponentInChildren<Text>();
+		if (!string.IsNullOrEmpty(locString) && buttonText != null)
+		{
+			buttonText.text = locString;
 		}
 	}
 
@@ -227,7 +255,7 @@
 
 	public void OnVisitSiteButton()
 	{
-		if (!string.IsNullOrEmpty(currentEvent.middleButton_link))
+		if (HasSiteLink)
 		{
 			Application.OpenURL(currentEvent.middleButton_link);
 		}
